When the game event master cannot be fetched from its asset bundle and nothing was loaded before, the table ends up empty, although a local copy of the same master can be loaded. Event lookups then find nothing for the whole session. A caller of the bundle load should be able to ask for the local copy in that case, without losing records already held, and should be able to tell afterwards that the table came from the local copy, so it can try the bundle again later. Callers that do not ask must get exactly what they get today.

LoadFromAssetBundle has two outcomes today. When the bundle delivers, the text goes to LoadFromCsv and onLoaded runs. When it fails, mTable is set to a zero-length array if it is still null, and onLoaded runs all the same. The caller gets the same signal either way, and after a failed first load it is left with a table that is valid but holds no events.

That matters because of how the table is used. GameEventDataWithMst looks up its master record in Items by game_event_id, so with an empty array there is nothing for it to match. The class already knows how to load a local copy through LoadFromLocal, but nothing joins the two: a caller cannot react to the failure, because onLoaded does not say that there was one. The place that knows is the failure callback, so the choice belongs there.

I make it opt-in. Switching every caller to local data on failure would be simpler, but the local copy may be older than the bundle, and showing outdated events is a decision for the caller. MasterDataManager passes only its onEnded callback to LoadFromAssetBundle, and that call has to keep its present result. So the one-argument method stays and forwards with false, and the false path keeps the same steps: a null asset still goes to LoadFromCsv as null, and a failure still leaves the previous table or an empty one.

I prefer a second overload to a further optional parameter on the existing method. An extra optional parameter would compile for direct calls, but it would break any place that hands the method over as an Action taking an Action, since method group conversion does not fill in defaults. With the overload, the one-argument signature is still there for both uses. Both forms share a single body, so the bundle path is written once and the two cannot drift apart.

There is a second way for the bundle to be useless: the success callback can run with a null text. At present that becomes LoadFromCsv(null), which takes the blank branch and replaces the table with an empty array. For a caller who asks for the fallback, I treat a null asset as a failed load. I do not do the same for an asset that exists but is blank. A blank master can be a deliberate way to say that there are no events, and reviving local events over it would be wrong.

Then there is the question of what to do when records are already held. The present failure path keeps the previous table, and I keep that order of preference: records from an earlier load win, and the local copy is read only when the table is null or empty. Testing for null alone is not enough, because an earlier failed load without the fallback leaves a zero-length array behind, and that placeholder must not block the local copy. The cost is that a table emptied by a blank bundle also counts as nothing to keep if a later load fails, which I accept.

The caller also needs to know which data it ended up with, otherwise it has no reason to try the bundle again. IsLocalFallback answers that. LoadFromCsv clears it at the top, because every call there replaces the table, and the fallback sets it once the local load has finished, only if records really arrived. A direct LoadFromLocal call, which probably goes through LoadFromCsv as the bundle load does, leaves it false: there the caller chose local data and needs no hint.

Take a first start where the bundle fails and the local copy holds the single line "7,,Spring". Under the present lines Items has length 0. With the fallback requested, Items has one record with id 7 and name Spring, and IsLocalFallback is true. Now take a table of three records and a bundle whose success callback delivers a null text. Today the three records are replaced by an empty array. With the fallback requested they stay, onLoaded runs, and the flag keeps the value it had.

A later retry also works out. If the table holds local records and the bundle fails again, they are kept and the flag stays true. If the bundle delivers, LoadFromCsv replaces them and the flag goes to false. One thing still has to be checked: whether the resource loader calls back when the local file is missing. The fallback relies on LoadFromLocal running its callback, so onLoaded is only as dependable there as it is for a direct local load.

Tests should pin down that the one-argument call still gives an empty table after a failed first load, and that the fallback fills both a null and a zero-length table. They should also cover held records surviving a failure and a null asset, a blank asset still emptying the table, and the flag returning to false after a good bundle load. In every one of these cases onLoaded should run exactly once.

@@ -1,7 +1,9 @@
 /*
  * Loads the game event info master into a static array of ClGameEventInfoMst records and searches
  * it. Each load method fetches text, from an asset bundle or from local resources, passes it to
- * LoadFromCsv, which replaces the whole array, and then runs onLoaded. Items returns the array and
+ * LoadFromCsv, which replaces the whole array, and then runs onLoaded. A bundle load can ask for
+ * the local copy to stand in when the bundle fails, and IsLocalFallback reports that it did. Items
+ * returns the array and
  * ToString dumps it. The FindAt and FindAllAt extensions filter any list of records by one column,
  * while Find(uint) reads the stored table directly.
  */
@@ -27,16 +29,40 @@
 		private static ClGameEventInfoMst[] mTable;
 
 		/// <summary>
+		/// True while the table holds local records that stand in for a failed asset bundle load.
+		/// A direct LoadFromLocal call leaves it false.
+		/// </summary>
+		public static bool IsLocalFallback { get; private set; }
+
+		/// <summary>
 		/// マスターデータを読み込む
 		/// </summary>
 		public static void LoadFromAssetBundle (System.Action onLoaded = null)
 		{
-			// onLoaded also runs on failure. In that case the previous table, or an empty one, is kept.
+			LoadFromAssetBundle(onLoaded, false);
+		}
+
+		/// <summary>
+		/// With fallbackToLocal, a failed load or a missing asset keeps the records already held,
+		/// or reads the local copy when there are none. A blank asset is a valid, empty master.
+		/// </summary>
+		public static void LoadFromAssetBundle (System.Action onLoaded, bool fallbackToLocal)
+		{
+			// onLoaded also runs on failure. Without the fallback, the previous table, or an empty
+			// one, is kept in that case.
 			Loader.LoadAssetBundle<TextAsset> ("Master/cl_game_event_info.csv", (text) => {
+				if (text == null && fallbackToLocal) {
+					LoadLocalIfEmpty(onLoaded);
+					return;
+				}
 				LoadFromCsv(text != null ? text.text : null);
 				onLoaded.Call();
 			},
 			() => {
+				if (fallbackToLocal) {
+					LoadLocalIfEmpty(onLoaded);
+					return;
+				}
 				if (mTable == null) { mTable = new ClGameEventInfoMst[0]; }
 				onLoaded.Call();
 			});
@@ -56,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Ends a failed bundle load. Records already held are kept, whatever their source.
+		/// </summary>
+		private static void LoadLocalIfEmpty (System.Action onLoaded)
+		{
+			// An empty table may only be the placeholder of an earlier failure, so it counts as
+			// nothing to keep.
+			if (!mTable.IsNullOrEmpty()) {
+				onLoaded.Call();
+				return;
+			}
+
+			LoadFromLocal(() => {
+				IsLocalFallback = !mTable.IsNullOrEmpty();
+				onLoaded.Call();
+			});
+		}
+
+		/// <summary>
 		/// Each non-empty line becomes one record built from its first six comma-separated columns;
 		/// extra columns are ignored and no header line is skipped. For example, "7,,Spring" has
 		/// three fields: the category converter gets "" with fallback NONE, name becomes "Spring",
@@ -63,6 +107,9 @@
 		/// </summary>
 		public static void LoadFromCsv (string csv)
 		{
+			// The table is replaced in every case; the fallback sets the flag again afterwards.
+			IsLocalFallback = false;
+
 			if (csv.IsNullOrWhiteSpace()) {
 				mTable = new ClGameEventInfoMst[0];
 				return;
